The arena tests check each rule at one comfortable point only. The lock is tried on a default account and the open arena at level 5, so nothing covers level 4. The forfeit is tried from 15 trophies only, never from a total the loss uses up. Answering No to the partial-team prompt is checked on screen, but not that it costs no trophies or that the player can still start afterwards. Please cover these edges, keeping every existing check, so that a shifted threshold or a stuck prompt makes a test fail.

The comment on ArenaRun states the rule precisely: the arena opens at player level 5. The tests surround that number only loosely. ArenaRun always sets PlayerLevel to 5, and the locked case builds a plain PlayerRun and sets no level of its own. Whatever level a default account has, it is probably well under the threshold, so the two samples leave a gap between them.

That gap matters because an off-by-one is the likeliest way for such a rule to break. Suppose the arena opened at level 4 by mistake. A run at 5 would still find ArenaButton, and a default account would probably still find the lock, so the present tests would stay green. An account created at exactly 4 tells the two rules apart, since it should see ArenaLockedButton and would see ArenaButton instead.

To ask that question I need a run at an arbitrary level. ArenaRun has the right body but a fixed number in it. I want a helper that takes the level, RunAtLevel, with ArenaRun calling it with 5. The tests that only need an open arena then keep reading as they do now, and the remark about setting the level before Play stays beside the assignment it explains.

I could give ArenaRun an optional level parameter instead, but a call such as ArenaRun(4) would name a run in which the arena is shut. A separate, neutrally named helper avoids that contradiction. The existing locked case also stays as it is, because what a default account sees is a check of its own and should not be folded into the one at level 4.

The level check fits a theory with two rows, each giving a level, the button that must be shown and the button that must not. At 4 the main menu should contain ArenaLockedButton and lack ArenaButton; at 5 it should be the other way round. Neither name is contained in the other, so a plain substring check on the full path cannot confuse them.

The forfeit case has a similar weakness. It starts at 15, expects the results to show -10, and then expects 5 on the menu bar and in the account. A single pair of numbers cannot distinguish a subtraction of 10 from a rule that happens to land on 5. It also says nothing about a player whose total is used up by the loss, which is the edge where a floor or a comparison against zero would come into play.

Turning that test into a theory over the totals before and after answers both points. With 15 the menu bar and the stored account must still show 5, exactly as now. With 10 they must show 0, while the results still show -10. The second row catches a check that refuses to take the last trophies, for example one that uses a strict comparison where equality should pass, and it also catches a menu bar that leaves a zero total blank.

I deliberately stop at 10 and do not try a smaller total. Starting from 3, say, the outcome depends on whether the server stops at zero and on what the results panel then prints, and nothing in these tests states either. A test that guessed would invent a rule. At exactly 10 the stated loss leads to 0 whether or not there is a floor, so the expectation rests only on what the test's own comment already says about a lost arena battle.

The partial-team prompt is the third thin spot. After No, the present test checks that the alert is gone, that no MultiplayerQueue is on screen and that StartBattleButton is there. Those are all statements about what is displayed. Starting the account at 15 and expecting 15 both on the menu bar and in the stored account adds the part a player cares about, that declining is free. The menu bar is a safe place to look, since the forfeit test already reads it on a screen that also has StartBattleButton.

A visible Start button is also not the same as a working one. If the prompt left some state behind, the button could be drawn and do nothing, and the present test would pass. So I want a case that answers No, presses Start again, expects the text "Your team is not full." a second time, then answers Yes and expects the battle against "Challenger". It should also find a player card in the team grid, because the fighter chosen before the No ought still to be in the team.

This case does lean on the reopened alert offering its buttons under the same paths as the first time, with the plain template as Yes and the second one as No. That is probably so, since the first alert works that way, but it is the thing to check first if the new case fails.

Once a third test has to answer Yes and wait for the new enemies, the same two steps would stand in three places: the click on the alert button and the wait of up to 1500 for ModalNewEnemy. The file already keeps common steps in named blocks, so I want one for this pair too, YesToPartialTeam. The order and the numbers stay the same, and the forfeit case keeps its own wait of 30 before it continues. The forfeit steps themselves stay inline, because only one test uses them.

I considered a run with two fighters as well, since the pairing test speaks of teams of the same size and only ever queues one. That needs a second selectable fighter on a new account and a selection dialogue that does not offer the one already taken, and both would still have to be checked. It is a question about team building more than about the limits discussed here, so I leave it out.

The theories pass their numbers as int into the account settings, which is probably the type of both the level and the trophies. The file header also has to follow: it says the stored trophies are checked in one case, which stops being true, and it should mention the new step block and the level helper. No test name changes and no present assertion goes away. The cost is a longer suite, with four more played runs, two of which reach a battle.

@@ -1,9 +1,10 @@
 /*
  * Arena tests: being paired with an opponent, losing trophies on a forfeit, the lock below level
  * 5, and the prompt for a partial team. `ArenaRun` makes a run whose new account starts at level
- * 5. The shared command blocks go from the main menu into the arena with one fighter selected, and
- * then step past the taunt dialogue that only sometimes appears. Each test adds its own steps
- * after these blocks and checks the screens it dumped, plus the stored trophies in one case.
+ * 5, `RunAtLevel` one at any level. The shared command blocks go from the main menu into the arena
+ * with one fighter selected, answer Yes to the partial-team prompt, and step past the taunt
+ * dialogue that only sometimes appears. Each test adds its own steps around these blocks and
+ * checks the screens it dumped, plus the stored trophies where a total is at stake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,18 @@
         /// </summary>
         private static PlayerRun ArenaRun()
         {
+            return RunAtLevel(5);
+        }
+
+        /// <summary>
+        /// A run whose new account starts at the given player level.
+        /// </summary>
+        private static PlayerRun RunAtLevel(int level)
+        {
             PlayerRun run = new PlayerRun();
             // Set before `Play`, because the account is created with this level when the run
             // starts.
-            run.Server.Handlers.NewAccountSettings.PlayerLevel = 5;
+            run.Server.Handlers.NewAccountSettings.PlayerLevel = level;
             return run;
         }
 
@@ -43,6 +52,15 @@
         };
 
         /// <summary>
+        /// Answers Yes to the partial-team alert and ends when the new enemies are shown.
+        /// </summary>
+        private static readonly string[] YesToPartialTeam =
+        {
+            "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)",
+            "wait 1500 ModalNewEnemy/Content/ContinueButton",
+        };
+
+        /// <summary>
         /// After the new enemies, an arena battle shows the world event's battle-start taunt one
         /// time in three (two lines): tapped through when it shows.
         /// </summary>
@@ -64,12 +82,8 @@
         {
             using (PlayerRun run = ArenaRun())
             {
-                List<string> screens = run.Play(PlayerRun.ToMainMenu.Concat(ToArenaWithOneFighter).Concat(new[]
-                {
-                    "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)",
-                    "wait 1500 ModalNewEnemy/Content/ContinueButton",
-                    "screens",
-                }).ToArray());
+                List<string> screens = run.Play(PlayerRun.ToMainMenu.Concat(ToArenaWithOneFighter)
+                    .Concat(YesToPartialTeam).Concat(new[] { "screens" }).ToArray());
 
                 Assert.Contains("BattleHUD/Content/OpponentName  [Text] \"Challenger\"", screens[0]);
                 Assert.Contains("PlayerTeamGrid/PlayerCharacterTemplate(Clone)  [Button]", screens[0]);
@@ -83,20 +97,22 @@
 
         /// <summary>
         /// A lost arena battle costs 10 trophies: the results show the server's count, and the
-        /// menu the player returns to shows the account's new total.
-        /// </summary>
-        [Fact]
-        public void Arena_ForfeitShowsTheTrophiesLostAndTheNewTotal()
-        {
-            using (PlayerRun run = ArenaRun())
-            {
-                // 15 trophies less the 10 lost leaves the 5 asserted on the menu bar and in the
+        /// menu the player returns to shows the account's new total. The second case loses the
+        /// last trophies the account has.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 5)]
+        [InlineData(10, 0)]
+        public void Arena_ForfeitShowsTheTrophiesLostAndTheNewTotal(int before, int after)
+        {
+            using (PlayerRun run = ArenaRun())
+            {
+                // `before` less the 10 lost leaves the `after` asserted on the menu bar and in the
                 // account.
-                run.Server.Handlers.NewAccountSettings.Trophies = 15;
-                List<string> screens = run.Play(PlayerRun.ToMainMenu.Concat(ToArenaWithOneFighter).Concat(new[]
-                {
-                    "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)",
-                    "wait 1500 ModalNewEnemy/Content/ContinueButton",
+                run.Server.Handlers.NewAccountSettings.Trophies = before;
+                List<string> screens = run.Play(PlayerRun.ToMainMenu.Concat(ToArenaWithOneFighter)
+                    .Concat(YesToPartialTeam).Concat(new[]
+                {
                     "wait 30",
                     "click ModalNewEnemy/Content/ContinueButton",
                 }).Concat(TauntIfShown).Concat(new[]
@@ -118,8 +134,26 @@
                 Assert.Contains("BattleResults_Arena/Main_Panel/WinnerName  [Text] \"Challenger\"", screens[0]);
                 Assert.Contains("BattleResults_Arena/Main_Panel/Trophies  [Text] \"-10\"", screens[0]);
                 Assert.Contains("MultiplayerMenu/StartBattleButton", screens[1]);
-                Assert.Contains("MenuBarTopMain/Container/Stats/Trophies  [Text] \"5\"", screens[1]);
-                Assert.Equal(5, run.Server.Handlers.Accounts.All.Single().Data.account.Trophies);
+                Assert.Contains("MenuBarTopMain/Container/Stats/Trophies  [Text] \"" + after + "\"", screens[1]);
+                Assert.Equal(after, run.Server.Handlers.Accounts.All.Single().Data.account.Trophies);
+            }
+        }
+
+        /// <summary>
+        /// The last locked level and the first open one, so that a threshold moved by one level
+        /// fails here.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "ArenaLockedButton", "ArenaButton")]
+        [InlineData(5, "ArenaButton", "ArenaLockedButton")]
+        public void Arena_OpensExactlyAtLevelFive(int level, string shown, string hidden)
+        {
+            using (PlayerRun run = RunAtLevel(level))
+            {
+                List<string> screens = run.Play(PlayerRun.ToMainMenu.Concat(new[] { "screens" }).ToArray());
+
+                Assert.Contains("BattleMenu/DragPanel/" + shown, screens[0]);
+                Assert.DoesNotContain("BattleMenu/DragPanel/" + hidden, screens[0]);
             }
         }
 
@@ -137,10 +171,33 @@
         }
 
         [Fact]
+        public void Arena_StartAfterNoAsksAgainAndYesFindsAnOpponent()
+        {
+            using (PlayerRun run = ArenaRun())
+            {
+                List<string> screens = run.Play(PlayerRun.ToMainMenu.Concat(ToArenaWithOneFighter).Concat(new[]
+                {
+                    "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)#2",
+                    "wait 60",
+                    "click MultiplayerMenu/StartBattleButton",
+                    "wait 30",
+                    "screens",
+                }).Concat(YesToPartialTeam).Concat(new[] { "screens" }).ToArray());
+
+                Assert.Contains("ModalAlert/Content/Body  [Text] \"Your team is not full.\"", screens[0]);
+                Assert.Contains("BattleHUD/Content/OpponentName  [Text] \"Challenger\"", screens[1]);
+                // The fighter selected before the No is still in the team.
+                Assert.Contains("PlayerTeamGrid/PlayerCharacterTemplate(Clone)  [Button]", screens[1]);
+            }
+        }
+
+        [Fact]
         public void Arena_PartialTeamAsksFirstAndNoStaysInTheMenu()
         {
             using (PlayerRun run = ArenaRun())
             {
+                // Answering No must leave this total alone.
+                run.Server.Handlers.NewAccountSettings.Trophies = 15;
                 List<string> screens = run.Play(PlayerRun.ToMainMenu.Concat(ToArenaWithOneFighter).Concat(new[]
                 {
                     "screens",
@@ -152,6 +209,8 @@
                 Assert.Contains("ModalAlert/Content/Body  [Text] \"Your team is not full.\"", screens[0]);
                 Assert.DoesNotContain("ModalAlert", screens[1]);
                 Assert.DoesNotContain("MultiplayerQueue", screens[1]);
+                Assert.Contains("MenuBarTopMain/Container/Stats/Trophies  [Text] \"15\"", screens[1]);
+                Assert.Equal(15, run.Server.Handlers.Accounts.All.Single().Data.account.Trophies);
                 Assert.Contains("MultiplayerMenu/StartBattleButton", screens[1]);
             }
         }
